After the form saves and stays open, it still shows the entry as it was when the page was built. A new entry only gets its key when it is saved, but its embedded child lists keep filtering by the old empty key. A child created right after that first save therefore never appears in its list, even after the list refreshes. Files attached by the save get no toolbar items either. After each save that keeps the page open, the embedded lists and file items should follow the stored entry. A save that closes the page should not pay for that refresh.

Today the page builds an embedded list the first time its tab shows. CreateEmbeddedList gives the PendingQuery a filter once: the embedded mask's constraints evaluated against Presenter.DataHolder, or else ParentKeyFilter. ParentKeyFilter reads the parent's autoincrement value with Convert.ToString and bakes that string into a fields-equal filter. From then on the filter never changes. RefreshEmbeddedList only calls Invalidate(true) on the list's PendingQuery, so it re-runs the same query with the same captured values.

That goes wrong in the page's main flow for new entries. CreateChildAsync saves a new entry first, "since the child refers to it", and then pushes the child form. The child's Saved event calls RefreshEmbeddedList. If the parent's tab was opened before that first save, the list was built while the key field was still empty.

Take a key value of null. Convert.ToString(null, InvariantCulture) yields "", so the filter compares the child's reference fields with "". After the save, say the key becomes 42 and the child is stored with its reference set to 42. The refresh still asks for "", so the new child is missing from the list until the page is reopened. The constraint-based filter probably has the same weakness, because it is also evaluated once against the data holder's values at build time.

Files have a similar gap. AddFileItemsAsync runs once, at the end of LoadAsync, and returns at once when the entry has no ElementId. A new entry created in a file mode gets its files attached when it is saved, and the page stays open after Save. Those files never become toolbar items. An online entry edited and saved also keeps the file list it had when it was loaded.

So the fix has two parts. The embedded filter must be computed from the entry's current values whenever a list refreshes. The file items must be rebuilt after a save that keeps the page open.

For the filter, I pull the "constraints, else parent key" expression into one private method, EmbeddedFilter. CreateEmbeddedList uses it when building a list, and RefreshEmbeddedList uses it to set a fresh FilterGroup before invalidating. The PendingQuery is created with AutoInvalidate = false, so assigning FilterGroup should not fire a query by itself. Invalidate(true) then runs the query once with the new filter.

To reach the PendingQuery, I keep my own dictionary from embedded mask to PendingQuery, filled next to embeddedLists. That way I depend only on the concrete PendingQuery type, whose FilterGroup setter the file already uses, and not on whatever type QueryView.PendingQuery exposes. The ItemSelected handler captures the same pending object, so opening a child keeps working after the filter is replaced.

Another option would be to throw the list away and build a new QueryView after saving. That would drop the scroll position and the tab content, and it would need the old view's Unsubscribe handled mid-life. Swapping the filter on the existing query is smaller and keeps the view.

For the files, AddFileItemsAsync keeps track of the toolbar items it creates. Each run first removes those items and then lists the files again. For an online entry that means calling QueryFilesAsync again; otherwise it queries EcmClientFileInfo by elementId.

Calling it a second time therefore replaces the items instead of doubling them. The first call, from LoadAsync, starts with nothing to remove and behaves as before. The early return for a mask without a viewer or an entry without ElementId now comes after the removal. That is harmless, since an entry does not lose its ElementId.

A private FollowSavedEntryAsync ties both parts together. It refreshes every embedded list built so far, then rebuilds the file items. Each part has its own try/catch that logs a warning.

A failure there must not turn a successful save into false. The entry is already stored and Saved has already fired. A failed file query should only leave the toolbar as it was. Tabs whose list was never built need nothing, because they will build with EmbeddedFilter from the current values when they first show.

The refresh costs something, and for an online entry it is a server round trip. The toolbar's save command closes the page right after saving, and so does OnNavigateBack when the user answers yes. Refreshing there would only delay the close. So Save becomes a thin public wrapper over a private SaveAsync(bool stay).

Save() passes true, because CreateChildAsync, the tests and other callers keep the page open. The save command and OnNavigateBack pass false. The public Save() keeps its signature, its return values and its order of effects: Saved fires first, the snackbar call follows, and only then does the refresh run, just before returning true. The doc comment of Save now says the page stays open and its lists and file items follow the saved entry. The AddFileItemsAsync comment now says that a second call replaces the items.

Some edge cases need a check. The saving flag stays set during the refresh, so a second tap on save returns false instead of overlapping it. RefreshEmbeddedList runs from a child's Saved handler, which happens while the parent page is covered. It only updates the query, so that is fine.

ParentKeyFilter still logs its warning whenever a mask has neither constraints nor a reference. It now does that on each refresh as well, which matches the condition it describes. When the entry is still unsaved, the filter behaves as before.

A test should open a new parent form, show an embedded tab, create a child through CreateChildAsync and save it. The child must then appear in the parent's list, filtered by the parent's new key and not by "". A second test should create an entry in a file mode, call Save() and check that the page has exactly one secondary toolbar item per attached file. Calling Save() again must not duplicate those items.

@@ -42,6 +42,8 @@
         private readonly EcmEmbeddedClientMask parentEmbeddedMask;
         private readonly List<EcmEmbeddedClientMask> embeddedMasks;
         private readonly Dictionary<EcmEmbeddedClientMask, QueryView> embeddedLists = new Dictionary<EcmEmbeddedClientMask, QueryView>();
+        private readonly Dictionary<EcmEmbeddedClientMask, PendingQuery> embeddedQueries = new Dictionary<EcmEmbeddedClientMask, PendingQuery>();
+        private readonly List<ToolbarItem> fileItems = new List<ToolbarItem>();
         private readonly Command saveCommand;
         private bool saving;
         private bool closing;
@@ -88,7 +90,7 @@
 
             saveCommand = new Command(async () =>
             {
-                if (await Save())
+                if (await SaveAsync(false))
                 {
                     await CloseAsync();
                 }
@@ -302,9 +304,19 @@
 
         /// <summary>
         /// Saves the entry (see IndexFormPresenter.SaveAsync) and tells the user; the page stays
-        /// open. Returns false when nothing was saved, the reason is then shown on the form.
-        /// </summary>
-        public async Task<bool> Save()
+        /// open, its embedded lists and file items then follow the saved entry. Returns false when
+        /// nothing was saved, the reason is then shown on the form.
+        /// </summary>
+        public Task<bool> Save()
+        {
+            return SaveAsync(true);
+        }
+
+        /// <summary>
+        /// Saves the entry; stay tells whether the page remains open afterwards, only then are
+        /// its embedded lists and file items brought up to date.
+        /// </summary>
+        private async Task<bool> SaveAsync(bool stay)
         {
             if (saving)
             {
@@ -326,6 +338,10 @@
                 catch (Exception ex)
                 {
                     Log.Warn(LOG_CHANNEL.UI, "Could not show the saved message", ex);
+                }
+                if (stay)
+                {
+                    await FollowSavedEntryAsync();
                 }
                 return true;
             }
@@ -381,7 +397,7 @@
             {
                 return false;
             }
-            if (answer == true && !await Save())
+            if (answer == true && !await SaveAsync(false))
             {
                 return false;
             }
@@ -477,7 +493,7 @@
             {
                 AutoInvalidate = false
             };
-            pending.FilterGroup = EcmClientFilterGroup.FromEmbeddedMaskConstraints(embeddedMask.Constraints, Presenter.DataHolder) ?? ParentKeyFilter(queryMask);
+            pending.FilterGroup = EmbeddedFilter(embeddedMask);
 
             var list = new QueryView
             {
@@ -508,7 +524,17 @@
                 }
             };
             embeddedLists[embeddedMask] = list;
+            embeddedQueries[embeddedMask] = pending;
             return list;
+        }
+
+        /// <summary>
+        /// The filter of an embedded list from the entry's current values: the embedded mask's
+        /// constraints, or else the child fields that refer to this entry's key.
+        /// </summary>
+        private EcmClientFilterGroup EmbeddedFilter(EcmEmbeddedClientMask embeddedMask)
+        {
+            return EcmClientFilterGroup.FromEmbeddedMaskConstraints(embeddedMask.Constraints, Presenter.DataHolder) ?? ParentKeyFilter(embeddedMask.MainMask);
         }
 
         private EcmClientFilterGroup ParentKeyFilter(EcmClientMask childQueryMask)
@@ -526,9 +552,40 @@
 
         private void RefreshEmbeddedList(EcmEmbeddedClientMask embeddedMask)
         {
-            if (embeddedLists.TryGetValue(embeddedMask, out var list) && list.PendingQuery != null)
-            {
-                _ = list.PendingQuery.Invalidate(true);
+            if (embeddedQueries.TryGetValue(embeddedMask, out var pending))
+            {
+                // The filter is taken anew: the entry's key or constrained values may have changed
+                // since the list was built (a new entry gets its key only when saved).
+                pending.FilterGroup = EmbeddedFilter(embeddedMask);
+                _ = pending.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// After a save that keeps the page open: the embedded lists built so far filter by the
+        /// entry as stored, and the file items show the files it has now. A failure here leaves
+        /// the save as it is.
+        /// </summary>
+        private async Task FollowSavedEntryAsync()
+        {
+            try
+            {
+                foreach (var embeddedMask in embeddedQueries.Keys.ToList())
+                {
+                    RefreshEmbeddedList(embeddedMask);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LOG_CHANNEL.UI, "Could not refresh the embedded lists of the saved entry", ex);
+            }
+            try
+            {
+                await AddFileItemsAsync(Presenter.Entry);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LOG_CHANNEL.UI, "Could not list the files of the saved entry", ex);
             }
         }
 
@@ -537,10 +594,16 @@
         /// <summary>
         /// With the mask's document panel, each file of the entry gets a toolbar item: images open
         /// in the viewer, other files through the device. An online entry's files are asked from
-        /// the server and downloaded when opened; its viewer is read-only.
+        /// the server and downloaded when opened; its viewer is read-only. Called again (after a
+        /// save), it replaces the items it made before.
         /// </summary>
         private async Task AddFileItemsAsync(Entry entry)
         {
+            foreach (var oldItem in fileItems)
+            {
+                ToolbarItems.Remove(oldItem);
+            }
+            fileItems.Clear();
             if (!IndexMask.HasViewer || string.IsNullOrEmpty(entry.ElementId)) return;
             if (entry.OnlineData)
             {
@@ -548,7 +611,7 @@
             }
             foreach (var file in entry.OnlineData ? entry.Files ?? new List<EcmClientFileInfo>() : EcmClientFileInfo.QueryBy(Context, "elementId", entry.ElementId))
             {
-                ToolbarItems.Add(new ToolbarItem
+                var fileItem = new ToolbarItem
                 {
                     Text = file.name,
                     Order = ToolbarItemOrder.Secondary,
@@ -575,7 +638,9 @@
                             await Navigation.ShowError(ex);
                         }
                     })
-                });
+                };
+                fileItems.Add(fileItem);
+                ToolbarItems.Add(fileItem);
             }
         }
 
